In the first level, a table drawer can be opened but there is no matching way to shut it, so an opened drawer stays on screen over the table. Players should be able to close a drawer again from a scene button and reopen it later. A pen or eraser already taken must not reappear on reopening, while one left inside should still be there.

Btn_OpenTable only goes one way. It makes the drawer image at the given index visible, then makes the item image at the same index visible, and it has no counterpart that hides them. The two take handlers hide only the item: Btn_GetEraser hides slot 1 and Btn_GetPen hides slot 0, each leaving the drawer image alone. What I need is a closing handler that takes the same index and hides both images.

Closing alone is not enough, because opening has no memory. Under the present lines, Btn_OpenTable(1), Btn_GetEraser(), Btn_OpenTable(1) shows the eraser image again although the eraser has already gone to the bag. Once drawers can be shut, reopening becomes an ordinary action, so that gap would turn up all the time and probably let a player pick the same item up twice. Under the new lines the second Btn_OpenTable(1) shows the drawer and leaves slot 1 hidden. If the player opens drawer 0, closes it without taking the pen and opens it again, slot 0 is not recorded as taken and the pen shows as before.

I considered making Btn_OpenTable toggle, which would need no extra scene wiring. But then a repeated call with the same index would hide a drawer where today it leaves it shown, and that is a surprising result from a method with that name. A separate Btn_CloseTable keeps the opening call meaning what it says. The cost is that a button in the scene has to be hooked up to it with the right index, and that button has to be reachable while the drawer is open.

For the memory I use a set of taken slots and not a fixed array of two flags. Btn_OpenTable accepts any index that the two image arrays hold, and a set gives a plain "not taken" for an index it has never seen, where a short array would throw. Reading the item image's own visibility would not work either, since a closed drawer and an emptied one both have it hidden. The slot numbers 0 and 1 now matter in two places per handler, so I name them. The set lives as long as the component does; if a replay reuses the same instance, it would have to be cleared, and that still has to be checked.

A bag test already opens drawer 1, takes the eraser, uses it and then takes the pen without opening drawer 0. That order keeps working, because the take handlers do not ask whether a drawer is open and still add the same items to the bag. New tests should pin down three things: closing hides both images, an untaken item returns on reopening, and a taken one does not. The last is worth checking for both slots, so that swapped slot numbers would be caught.

@@ -6,6 +6,7 @@
  * mother and spins her head images. It then opens the success wake-up window. Each use handler
  * acts only when the bag's selected item has the matching name.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,23 +29,43 @@
     public Sprite m_PenSprite;//铅笔
 
 
+    // Slots of m_TableItemImages, matching the items the two Btn_Get handlers add to the bag.
+    private const int PenSlot = 0;
+    private const int EraserSlot = 1;
+
+    // Slots whose item is already in the bag, so reopening the drawer does not show it again.
+    private readonly HashSet<int> m_TakenSlots = new HashSet<int>();
+
     public void Btn_OpenTable(int index)
     {
         m_TableImages[index].Visiable();
-        m_TableItemImages[index].Visiable(true);
+        if (!m_TakenSlots.Contains(index))
+        {
+            m_TableItemImages[index].Visiable(true);
+        }
+    }
+
+    /// <summary>
+    /// 关闭抽屉
+    /// </summary>
+    public void Btn_CloseTable(int index)
+    {
+        // An item that was not taken is hidden with its drawer and comes back on reopening.
+        m_TableItemImages[index].InVisiable();
+        m_TableImages[index].InVisiable();
     }
 
     public void Btn_GetEraser()
     {
-        // Index 1 of m_TableItemImages is the eraser slot and index 0 is the pen slot, matching
-        // the items these two handlers add to the bag.
-        m_TableItemImages[1].InVisiable();
+        m_TakenSlots.Add(EraserSlot);
+        m_TableItemImages[EraserSlot].InVisiable();
         m_Bag.GetItem(new ItemInfo("Eraser", m_EraserSprite, ItemType.Normal, null), true);
     }
 
     public void Btn_GetPen()
     {
-        m_TableItemImages[0].InVisiable();
+        m_TakenSlots.Add(PenSlot);
+        m_TableItemImages[PenSlot].InVisiable();
         m_Bag.GetItem(new ItemInfo("Pen", m_PenSprite, ItemType.Normal, null), true);
     }
 
